The coloured text only follows its inputs when the argument and brush collections are assigned from code to an already attached TextBlock. Bound collections are never watched, so changing an item leaves stale text, and values set before attaching are not shown. Make the TextBlock render on attaching and follow in-place changes however the collections were supplied, including changes from another thread, without long-lived collections keeping the behaviour alive. An in-place change that leaves the inputs temporarily inconsistent should keep the last text instead of throwing; assigning inconsistent values to a property while attached must still throw.

The subscriptions to CollectionChanged live in the setters of StringFormatArguments and StringFormatColors. Those setters are only wrappers around SetValue. WPF does not go through them when a binding delivers a value or when XAML fills a dependency property; it writes to the property store directly. The result is that a behaviour used in the usual WPF way gets its initial rebuild from the property-changed callback but never hears about later changes to the contents.

A small case shows it. Suppose the text is "Press {0} now", the arguments are a bound collection holding "F9", and the colours are a bound collection with one brush. Once all three have arrived on an attached TextBlock, it reads "Press F9 now". If the view model then sets item 0 to "F10", no handler is registered, so the TextBlock keeps saying F9. Under the new lines the callback has subscribed, the counts are still one and one, and the text becomes "Press F10 now".

The callbacks are the right place for the subscription, because they run for every route by which the effective value changes: code, binding, XAML or a cleared value. They also receive the old and new value, which is all that is needed to move a handler from one collection to the other. The setters can then shrink to a plain SetValue, and code that assigns through them ends up in the same callback. Keeping the setter logic as well would register the handler twice for assignments from code, so it has to go.

The order inside the callback matters. FillTextBlockWithFormattedInlines throws CollectionsOutOfSyncException when the counts differ, and today a throw from inside SetValue leaves the setter before it reaches the new subscription, with the old one already gone. I move the subscription first and rebuild second, so the behaviour is still listening to the current collection after such an exception.

Attaching is the second gap. The rebuild returns early while AssociatedObject is null, and nothing runs it again on attaching. Three complete values set beforehand therefore stay unrendered until one of them happens to change. Overriding OnAttached, calling the base method and then attempting a rebuild closes that.

Making bound collections live has a consequence I must not ignore. Two parallel collections cannot be updated in one step, so adding an argument and then its brush always passes through a moment with unequal counts. Today a bound view model can do that safely because nobody listens. If I only moved the subscription, the first Add would throw into the view model, which would turn a stale label into a broken caller.

So an in-place change has to wait for consistency rather than insist on it. Equal counts alone are not enough. Take the text "{0} or {1}" with two arguments and two brushes, assigned from code, where the owner clears both collections and refills them. Under the present lines the first Clear makes the counts zero and two, and the handler throws. If I checked only the counts, the second Clear would give zero and zero, and the rebuild would then fail by indexing an empty collection for "{0}".

With the new check both conditions must hold: the counts match, and every numeric placeholder in the text has an index below that count. In the same example the text stays as it was through both Clears, through the first argument and its brush (one and one, but "{1}" is not covered), and through the second argument. When the second brush arrives the counts are two and two, both placeholders are covered, and the TextBlock is rebuilt once with the new pair. The price is that shrinking the collections below what the text mentions leaves the last good text in place, which I prefer to an exception from the middle of an update.

Assigning a property is different. It supplies a complete value, and the existing exception for mismatched counts is a deliberate signal, so those paths keep calling the strict method directly. Only attaching and the two collection handlers use the tolerant route. Attaching belongs there because it does not throw today, and a behaviour attached with half its data should simply wait for the rest. The comment above the throw needs rewording, since it currently says the collections must match before any rebuild fires.

I considered posting every rebuild to the dispatcher, so that a group of changes settles before one refresh. That would hide most intermediate states, but it makes the text asynchronous for code that changes a collection and then reads the TextBlock, and an owner that updates in two separate steps would still fail. An explicit consistency check is easier to reason about and keeps changes on the owning thread synchronous.

The dispatcher is still needed in one situation. A bound collection modified on a worker thread causes no trouble today, again because nothing listens, whereas a direct handler would touch dependency properties from the wrong thread. When CheckAccess says no, the refresh is queued with BeginInvoke and the state is read when it runs. This does not make ObservableCollection itself safe for simultaneous reads and writes; an owner that keeps modifying it from elsewhere while the queued refresh reads it still needs its own coordination.

Lifetime is the other thing that changes with real subscriptions. A plain event handler on a collection owned by a long-lived view model would hold the behaviour, and through it the TextBlock, long after the view is gone. CollectionChangedEventManager gives a weak subscription with the same handler signature in its generic form, and it sits in a namespace already imported. Its static AddHandler needs framework 4.5 or later, which the project probably targets, though that should be checked. It rejects a null source, so the helper tests both sides. The generic handler type and Action also require importing System.

To test coverage of placeholders I need the same chunks the renderer uses, so the split moves into a method of its own that both share. The check also has to apply the regular expression to each chunk before parsing, because a literal piece such as "12" parses as a number without being a placeholder. A chunk like "{a}" matches the pattern but does not parse, so it does not hold up a refresh.

Tests should set the dependency properties through bindings or SetValue rather than the wrappers, since that is where the fault lies. They should pin down an in-place replacement appearing in the text, values set before attaching being rendered on attach, the clear-and-refill sequence leaving the old text until the last step, and a replaced collection no longer causing rebuilds. One more should confirm that assigning two arguments against one brush on an attached TextBlock still throws CollectionsOutOfSyncException, and that later changes to that new collection are nevertheless followed.

@@ -1,10 +1,13 @@
 /*
  * Behaviour that fills its TextBlock with inline runs built from UnformattedString. Placeholders
  * such as "{0}" are replaced by the argument at that index, painted with the brush at the same
- * index. Changing any of the three properties, or the contents of either collection, clears and
- * rebuilds the inlines. Nothing is rendered until the TextBlock is attached and all three values
- * are non-null.
+ * index. Attaching, changing any of the three properties, or changing the contents of either
+ * collection clears and rebuilds the inlines, however the values were supplied. Nothing is
+ * rendered until the TextBlock is attached and all three values are non-null. On attaching and
+ * after in-place changes, the rebuild also waits until the collections have equal counts and
+ * cover every placeholder.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -28,6 +31,15 @@
         private static readonly string _formatRegex = NeverTranslateClass.NeverTranslate("(\\{.})");
 
         /// <summary>
+        /// Renders values that were already set before the TextBlock was attached.
+        /// </summary>
+        protected override void OnAttached()
+        {
+            base.OnAttached();
+            RebuildWhenInputsAgree();
+        }
+
+        /// <summary>
         /// Defaults to an empty string, so an attached TextBlock can render before the text is
         /// bound, once both collections are set.
         /// </summary>
@@ -59,45 +71,33 @@
                 new PropertyMetadata(null, OnStringFormatArgumentsChanged));
 
         /// <summary>
-        /// Besides replacing the whole collection, adding or removing items also triggers a rebuild
-        /// through the CollectionChanged handler.
+        /// Besides replacing the whole collection, changing its items also triggers a rebuild, as
+        /// soon as the counts match StringFormatColors and every placeholder has an argument.
         /// </summary>
         public ObservableCollection<string> StringFormatArguments
         {
             get => (ObservableCollection<string>)GetValue(StringFormatArgumentsProperty);
-            set
-            {
-                // Detaches from the previous collection before swapping, so a replaced collection
-                // no longer triggers rebuilds.
-                if (StringFormatArguments != null)
-                {
-                    StringFormatArguments.CollectionChanged
-                        -= FormatArgumentsChangedHandler;
-                }
-
-                SetValue(StringFormatArgumentsProperty, value);
-
-                if (value != null)
-                {
-                    value.CollectionChanged
-                        += FormatArgumentsChangedHandler;
-                }
-            }
+            set => SetValue(StringFormatArgumentsProperty, value);
         }
 
         private static void OnStringFormatArgumentsChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var behavior = (TextBlockColorFormattedStringBehavior)sender;
-            behavior.OnStringFormatArgumentsChanged();
+            behavior.OnStringFormatArgumentsChanged(e);
         }
 
         private void FormatArgumentsChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
         {
-            FillTextBlockWithFormattedInlines();
-        }
-
-        private void OnStringFormatArgumentsChanged()
-        {
+            RebuildWhenInputsAgree();
+        }
+
+        private void OnStringFormatArgumentsChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Subscribes before rebuilding, because the rebuild throws when the counts differ.
+            MoveSubscription(
+                (ObservableCollection<string>)e.OldValue,
+                (ObservableCollection<string>)e.NewValue,
+                FormatArgumentsChangedHandler);
             FillTextBlockWithFormattedInlines();
         }
 
@@ -108,43 +108,87 @@
 
         /// <summary>
         /// Must stay index-aligned with StringFormatArguments; the brush at index i colours the
-        /// argument at index i.
+        /// argument at index i. In-place changes may break the alignment for a moment; the last
+        /// text then stays until the counts match again.
         /// </summary>
         public ObservableCollection<Brush> StringFormatColors
         {
             get => (ObservableCollection<Brush>)GetValue(StringFormatColorsProperty);
-            set
-            {
-                if (StringFormatColors != null)
-                {
-                    StringFormatColors.CollectionChanged
-                        -= FormatColorsChangedHandler;
-                }
-
-                SetValue(StringFormatColorsProperty, value);
-
-                if (value != null)
-                {
-                    value.CollectionChanged
-                        += FormatColorsChangedHandler;
-                }
-            }
+            set => SetValue(StringFormatColorsProperty, value);
         }
 
         private static void OnStringFormatColorsChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var behavior = (TextBlockColorFormattedStringBehavior)sender;
-            behavior.OnStringFormatColorsChanged();
+            behavior.OnStringFormatColorsChanged(e);
         }
 
         private void FormatColorsChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
         {
+            RebuildWhenInputsAgree();
+        }
+
+        private void OnStringFormatColorsChanged(DependencyPropertyChangedEventArgs e)
+        {
+            MoveSubscription(
+                (ObservableCollection<Brush>)e.OldValue,
+                (ObservableCollection<Brush>)e.NewValue,
+                FormatColorsChangedHandler);
             FillTextBlockWithFormattedInlines();
         }
 
-        private void OnStringFormatColorsChanged()
-        {
-            FillTextBlockWithFormattedInlines();
+        /// <summary>
+        /// Stops listening to the old collection and starts listening to the new one. The
+        /// subscription is weak, so a long-lived collection does not keep the behaviour alive.
+        /// </summary>
+        private static void MoveSubscription(INotifyCollectionChanged oldCollection,
+            INotifyCollectionChanged newCollection, EventHandler<NotifyCollectionChangedEventArgs> handler)
+        {
+            if (oldCollection != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldCollection, handler);
+            }
+
+            if (newCollection != null)
+            {
+                CollectionChangedEventManager.AddHandler(newCollection, handler);
+            }
+        }
+
+        /// <summary>
+        /// Parallel collections can only be updated one after the other, so an inconsistent state
+        /// keeps the last text instead of throwing.
+        /// </summary>
+        private void RebuildWhenInputsAgree()
+        {
+            // A bound collection may be changed on a thread that must not touch the TextBlock.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(RebuildWhenInputsAgree));
+                return;
+            }
+
+            if (HasAllInputs() && CollectionsCoverPlaceholders())
+            {
+                FillTextBlockWithFormattedInlines();
+            }
+        }
+
+        private bool HasAllInputs()
+        {
+            return AssociatedObject != null
+                && StringFormatArguments != null
+                && StringFormatColors != null
+                && UnformattedString != null;
+        }
+
+        private bool CollectionsCoverPlaceholders()
+        {
+            int count = StringFormatArguments.Count;
+            return count == StringFormatColors.Count
+                && !SplitUnformattedString().Any(c => Regex.IsMatch(c, _formatRegex)
+                    && CalculateFormatIndex(c, out int formatIndex)
+                    && formatIndex >= count);
         }
 
         /// <summary>
@@ -153,16 +197,13 @@
         /// </summary>
         private void FillTextBlockWithFormattedInlines()
         {
-            if (AssociatedObject == null
-                || StringFormatArguments == null
-                || StringFormatColors == null
-                || UnformattedString == null)
+            if (!HasAllInputs())
             {
                 return;
             }
 
-            // For example, two arguments with one colour throws, so parallel collections must be
-            // updated to matching counts before a rebuild fires.
+            // For example, assigning two arguments while there is one colour throws. In-place
+            // changes are checked beforehand and wait for matching counts instead.
             if (StringFormatArguments.Count != StringFormatColors.Count)
 
             {
@@ -175,12 +216,16 @@
             ReplaceTextWithFormattedInlinesWithColor();
         }
 
-        private void ReplaceTextWithFormattedInlinesWithColor()
+        private string[] SplitUnformattedString()
         {
             // Example: "Press {0} now" splits into "Press ", "{0}" and " now". Empty pieces, such
             // as the one before a leading placeholder, are dropped.
-            string[] splitText = Regex.Split(UnformattedString, _formatRegex).Where(c => !string.IsNullOrEmpty(c)).ToArray();
-            foreach (string chunk in splitText)
+            return Regex.Split(UnformattedString, _formatRegex).Where(c => !string.IsNullOrEmpty(c)).ToArray();
+        }
+
+        private void ReplaceTextWithFormattedInlinesWithColor()
+        {
+            foreach (string chunk in SplitUnformattedString())
             {
                 AssociatedObject.Inlines.Add(CreateFormattedInlineForText(chunk));
             }
